Reload is meant for switching to another map on the same level, such as one of the level's bit planes, without a full reload. Today it only updates the id and file names. The navigator keeps the old map's path grid, the old scene objects stay active, and waypoint, dynamic blocker and camera bound lookups still read the old map. After a same-level switch, pathing and blockers therefore disagree with the map id the scene reports. When the id changes, Reload should bring in the new map's path data, scene objects, waypoints, sub-roots and camera bounds. Reloading with the same id should behave as it does now.

When Reload is called with the same level name, it stores the new id, name and level name and builds the path and map-info file names. It then removes the remote objects, or runs the caller's callback instead, and calls OnReCreate. It also computes `needReplacePath = m_name != name`, but never uses it. The caches that matter are untouched: `m_navigator` still holds the path grid that Load gave it, `m_sceneObjectsRoot` still points at the set that Load activated, and `m_wayPointRoot` and `m_dynamicBlockerRoot` still point into that set. The camera bounds also still come from it.

LoadSceneParams already fills `m_scenesParams` for the main map and every bit plane, each keyed by its setting id. GetSceneGirdData and GetSceneObjects can hand out any of those. So the data needed for a same-level switch is usually already loaded. Reload just never asks for it. The unused local suggests the switch was planned but never written.

Here is a concrete case with map 12 and its bit plane 13 on one level. After Load(12), set 12 is active and named "[SceneObjects]", and 13 sits inactive. Under the present lines, Reload(13, …) leaves `mapId` at 13, but the navigator still uses 12's grid. FindWayPointByName and FindDynamicBlockerByName still search 12's roots, and 12's objects stay visible. Under the new lines, GetSceneObjects(13) activates 13 and gives it the "[SceneObjects]" name. Set 12 is deactivated, and by the existing swap rules it gets "Town_12" back. The navigator receives 13's grid, and the sub-roots and camera bounds are read from 13's set. Reload(12, …) while 12 is loaded keeps `m_id == id`, so nothing is switched, exactly as today.

I key the decision on the id, not the name. Every cache here is keyed by id, so the old name comparison is replaced by `m_id != id`, taken before `m_id` is overwritten. Two maps could share a display name, and a name change alone does not mean different data.

To avoid a second copy of Load's code, I pull two pieces out of Load into private helpers. One passes the path grid for an id to the navigator, or logs the same "navigator data is null" error with the same arguments. The other makes a chosen scene-objects GameObject the scene objects root, parents it to `m_root` and calls `Initlaize(this)` on every SceneObject under it. Load calls both where the inline code stood, keeping the same order around the messenger setup. Its behaviour stays the same: GetSceneObjects(id) is still called unconditionally, and the result is still bound only when it is not null.

In Reload, the switch happens after the remote objects are handled and the file names are stored, just before OnReCreate, so the subclass hook sees the new map. First it calls the one-setting LoadSceneParams with `Mapsetting.Get(id)`. That loads nothing for a cached id, loads the data if the id was not part of the level's bit planes, and does nothing for a null setting. It then applies the path grid. Scene objects are bound only when `m_scenesParams` has an entry for the id with non-null scene objects. I check this because GetSceneObjects with an unknown id returns null and deactivates the current set, leaving `m_sceneObjectsRoot` pointing at a hidden object. In addition, CacheSubRoots and the navigator's waypoint loading both dereference the scene objects root. When the bind happens, Reload calls `m_navigator.LoadWayPointData()`, CacheSubRoots and SetupCameraBounds, mirroring the order Load uses after binding.

Some edge cases remain. If the new id has no path grid, the error is logged and the navigator keeps the previous grid. That matches Load, which also carries on after logging, and it is no worse than today. If the new set has no usable CameraBounder pair, SetupCameraBounds leaves the bounds alone, as its comment says. Switching back to a set that was bound before calls `Initlaize(this)` on its SceneObjects a second time. That is probably harmless, since the method only binds the object to this scene, but it should be checked. The entity container is not re-initialized. Maps on one level probably share their 2D extent, and resizing the container would disturb the entities a caller keeps through its callback.

Outside Reload, two comments change. The Reload summary currently says that only the ids and file names are updated, which will be false, so it now describes the switch. The comment on the navigator error in Load stays, and the helper gets its own comment that states what happens to existing path data. Nothing else in Load, Unload or the query methods changes. Callers such as Scene's OnReCreate simply find the new map's roots in place.

A test should load a level whose map has a bit plane, then Reload to the bit plane's id. It should check that `sceneObjectsRoot` is the bit plane's set and is active, that the previous set is inactive, and that FindWayPointByName resolves against the new waypoint root. A second case should Reload with the same id and confirm that the scene objects root and navigator data are unchanged. A third should Reload to an id with no Mapsetting and check that the current set stays active and bound.

@@ -271,16 +271,40 @@
     m_dynamicBlockerRoot = m_sceneObjectsRoot.FindChild(DynamicBlockerRootName);
   }
 
+  void ApplyPathGridData(int id, string levelName, string pathSuffix) {
+    // A missing path grid is logged, and the navigator keeps whatever path data it had: none right
+    // after Load builds it.
+    PathGridData pathGridData = GetSceneGirdData(id);
+    if (pathGridData !=  null) {
+      m_navigator.SetPathData(pathGridData);
+    } else {
+      ULogFile.sharedInstance.LogError("navigator data is null, please check!id:{0}, levelName:{1}, pathSuffix:{2}", id, levelName, pathSuffix);
+    }
+  }
+
+  void BindSceneObjects(GameObject sceneObj) {
+    // The chosen scene objects become the scene objects root, and every SceneObject component
+    // under them is bound to this scene.
+    m_sceneObjectsRoot = sceneObj.transform;
+    m_sceneObjectsRoot.parent = m_root;
+    SceneObject[] objs = sceneObj.GetComponentsInChildren<SceneObject>();
+    foreach (SceneObject obj in objs) {
+      obj.Initlaize(this);
+    }
+  }
+
   /// <summary>
   /// Only a map on the same level can be switched in place, and no change is made when the level
-  /// differs. Scene params, navigator and camera are kept; only the ids and file names are updated
-  /// before OnReCreate.
+  /// differs. Navigator, entity container and camera are kept. When the id changes, the new map's
+  /// path grid and scene objects are switched in and its waypoints, sub-roots and camera bounds are
+  /// read again before OnReCreate.
   /// </summary>
   public bool Reload(int id, string name, string levelName, Action hackEntitesFunc, string pathSuffix=null, string mapInfoSuffix=null) {
     if (this.m_levelName != levelName) {
       return false;
     }
-    bool needReplacePath = m_name != name;
+    // Every cache is keyed by id, so a different id means different path and scene data.
+    bool needReplaceScene = m_id != id;
 
     m_id = id;
     m_name = name;
@@ -307,6 +331,22 @@
     m_pathFileName = pathFileName;
     m_mapInfoFileName = mapInfoFileName;
 
+    // A different map on the same level, such as one of its bit planes, brings its own path grid
+    // and scene objects. They are switched in here, and the waypoints, sub-roots and camera bounds
+    // are read again from the new set. An id with no cached scene objects keeps the current set.
+    if (needReplaceScene) {
+      LoadSceneParams(Mapsetting.Get(id));
+      ApplyPathGridData(id, levelName, pathSuffix);
+
+      SceneParams sceneParams = null;
+      if (m_scenesParams.TryGetValue(id, out sceneParams) && (sceneParams.m_sceneObjects != null)) {
+        BindSceneObjects(GetSceneObjects(id));
+        m_navigator.LoadWayPointData();
+        CacheSubRoots();
+        SetupCameraBounds();
+      }
+    }
+
     return OnReCreate();
   }
 
@@ -332,30 +372,17 @@
     m_pathFileName = pathFileName;
     m_mapInfoFileName = mapInfoFileName;
 
-    PathGridData pathGridData = GetSceneGirdData(id);
-
     m_navigator = new Navigator();
     m_navigator.Initialize(this);
     // A missing path grid is logged, but loading goes on with a navigator that has no path data.
-    if (pathGridData !=  null) {
-      m_navigator.SetPathData(pathGridData);
-    } else {
-      ULogFile.sharedInstance.LogError("navigator data is null, please check!id:{0}, levelName:{1}, pathSuffix:{2}", id, levelName, pathSuffix);
-    }
+    ApplyPathGridData(id, levelName, pathSuffix);
 
     m_msger.ClearMsgPool();
     m_msger.RegisterCallback(HandleGameMessage);
 
     GameObject sceneObj = GetSceneObjects(id);
     if (sceneObj != null) {
-      // The chosen scene objects become the scene objects root, and every SceneObject component
-      // under them is bound to this scene.
-      m_sceneObjectsRoot = sceneObj.transform;
-      m_sceneObjectsRoot.parent = m_root;
-      SceneObject[] objs = sceneObj.GetComponentsInChildren<SceneObject>();
-      foreach (SceneObject obj in objs) {
-        obj.Initlaize(this);
-      }
+      BindSceneObjects(sceneObj);
     }
 
     // Waypoints and the entity container are set up after the scene objects, and the container is
